When a company has several valid, authorized agreements, the one that prices an exam or profile is left to chance. Among its own agreements, whichever the database returns last wins. Among global ones only the first returned is examined, so an exam covered by another global agreement gets no result. An agreement that lists the exam without any price range makes the whole lookup fail. The lookup should be repeatable: own agreements before global ones, the highest id_agreement that really has a price range within each group, and an empty result only when none qualifies.

GetInformationAgreementFromCompany decides which agreement, contract number and price range apply to one exam or profile of a company. The percentage it returns probably ends up in a quoted price, so two identical calls have to give the same answer. Today nothing in the lookup guarantees that. The cause is not one bad condition but three separate places where the choice is left to row order or to luck.

The first is the loop over the company's own agreements. The query that fills list_agreements has filters and includes but no ordering, and the loop never stops early. Every agreement that covers the exam overwrites agreement_available, so the last match in list order wins. Without an ordering the database is free to return the rows in any sequence, and the winner can change without any data changing.

The second is the global fallback, which exists twice: once inside the branch where own agreements exist but none matches, and once in the else branch where there are none. Both copies end in FirstOrDefaultAsync, so they examine a single global agreement. If that one does not cover the exam, the method gives up, even when another valid global agreement for the same company does cover it.

The third is First() on the ordered ranges. A test that matches the exam but has no AgreementTestRanges makes it throw, and that takes down the whole lookup. One incomplete agreement therefore hides every other usable one, whether own or global. An agreement without a range cannot supply a percentage, so the sensible reading is that it does not price the exam and the search should carry on.

For the order I pick the highest id_agreement first. I considered the latest validity instead, but that is a new business rule and would often change which agreement wins. Ids are probably assigned in increasing order, and an unordered query often returns rows in key order, so the last match today is usually the highest id already. Sorting descending and stopping at the first match makes that usual result the guaranteed one for own agreements.

For global agreements the same rule does move the usual result: where two of them cover the exam, today's first row is probably the lowest id, and after this it is the highest. I accept that because two different rules for two groups would be hard to explain, and because today's pick is not promised by anything. The task states the rule openly, so nobody should be surprised by it.

Take a company with own agreements 12 and 15, both valid and authorized, both covering exam 7 with ranges. Under the present lines, if the rows arrive as 12 then 15, the result is 15; if they arrive as 15 then 12, the loop overwrites 15 and the result is 12. With the ordering, 15 is always examined first, its values are copied and the break ends the loop, so the answer is 15 either way.

Now take a company with no own agreements and two global ones, 20 and 21, where only 21 covers exam 7. At present the else branch may fetch 20, find no matching test and return a ValidateAgreement with nothing assigned. Afterwards both are loaded, 21 is examined first, and the result carries id 21 with is_global true. Had only 20 covered the exam, the loop would pass over 21 and reach 20.

The matching itself goes into one small private helper, FindPricedTest, which takes the tests of an agreement and returns the first one that has at least one range and matches on id_exam or id_profile. It keeps the existing rule that only the exact string "Exam" selects id_exam, while every other value, null included, selects id_profile. It takes the collection of tests rather than the agreement because the tests are all it needs. Checking for ranges there, and not with a try around First(), means the caller sees a plain null and moves on to the next agreement.

A side effect worth naming is an agreement that lists the same exam twice, once without ranges and once with them. The present code takes the first of the two and can throw; the helper skips the empty one and returns the priced one. The way a range is picked does not change: ranges are still ordered by max with null treated as int.MaxValue, so ranges with max 10 and null still yield the one with max 10.

With the search able to continue, the two copies of the global fallback no longer need to differ. I drop the nested one and turn the else into a check of tagreementencontrado, which is false both when the company has no own agreements and when none of them prices the exam. The else copy filters on is_global != null, which works only because the own query has just come back empty of false ones. Now that the block also runs when non-global agreements do exist, that filter would let them in and label them global, so it has to become is_global == true.

The cost is modest. The own query returns the same rows as before, only sorted. The global query now loads every valid global agreement of the company, with its tests and ranges, where it used to load one. That is probably a handful of rows. I could have pushed the match into the database, but the method already matches in memory on eagerly loaded collections, and keeping that style makes the two groups read alike. The filters on company, authorize_user and validity stay as they are in both queries, with the same single timestamp.

For callers the contract stays compatible. The service is registered as a scoped IAgreementService, and neither the signature nor the fields copied into the result change. The method still never returns null, and an empty ValidateAgreement still means that nothing applies. The visible differences are the stable choice, the global agreements that are now found, and an empty or alternative result where an exception used to escape. If some caller relied on that exception to spot incomplete agreements, it would need checking, though that seems unlikely.

Tests should pin down the order by seeding two own agreements for one exam and expecting the higher id, and the same for two global ones. A further case should have only the lower global id cover the exam. Another should give own agreement 15 a matching test without ranges and expect 12, then remove 12 and expect the global one. Finally, an exam that no agreement prices should return an object with no id assigned, and an own match should beat a global agreement with a higher id. The comments that describe the missing break and the throwing First() become false, so I rewrite them along with the code.

@@ -2,8 +2,9 @@
  * Works out which agreement applies to a company for one exam or profile, and lists every client
  * company with its count of active agreements. GetInformationAgreementFromCompany first searches
  * the company's own non-global agreements that are authorized and still valid, then falls back to
- * a global one. It copies the agreement id, contract number and lowest-ceiling price range into a
- * ValidateAgreement. ListClientsAgreements builds one summary row per company. Both methods only
+ * the global ones, highest id first in both groups. It copies the agreement id, contract number
+ * and lowest-ceiling price range into a ValidateAgreement. ListClientsAgreements builds one
+ * summary row per company. Both methods only
  * read through the shared _context.
  */
 using System;
@@ -35,8 +36,10 @@
     public partial class AgreementService : IAgreementService
     {
         /// <summary>
-        /// Never returns null: when no valid agreement covers the exam or profile, the new
-        /// ValidateAgreement comes back with none of its fields assigned here.
+        /// Never returns null: when no valid agreement prices the exam or profile, the new
+        /// ValidateAgreement comes back with none of its fields assigned here. Own agreements go
+        /// before global ones, and within each group the highest id_agreement that has a price
+        /// range for the exam or profile is used.
         /// </summary>
         public async Task<ValidateAgreement> GetInformationAgreementFromCompany(int id_company, int examProfile, string type)
         {
@@ -46,26 +49,18 @@
             ValidateAgreement agreement_available = new ValidateAgreement();
             // Tests and their ranges are loaded eagerly because the matching below runs in memory
             // on these navigation collections.
-            var list_agreements = await _context.Agreements.Where(x => x.id_company == id_company).Where(x => x.is_global == null || x.is_global == false).Where(x => x.authorize_user > 0).Where(x => x.validity > hoy).Include(x => x.AgreementTests).Include(x => x.AgreementTests).ThenInclude(x => x.AgreementTestRanges).ToListAsync();
+            // The explicit order makes the choice repeatable when several agreements cover the
+            // same exam or profile.
+            var list_agreements = await _context.Agreements.Where(x => x.id_company == id_company).Where(x => x.is_global == null || x.is_global == false).Where(x => x.authorize_user > 0).Where(x => x.validity > hoy).OrderByDescending(x => x.id_agreement).Include(x => x.AgreementTests).Include(x => x.AgreementTests).ThenInclude(x => x.AgreementTestRanges).ToListAsync();
             bool tagreementencontrado = false;
             if (list_agreements.Count > 0)
             {
 
-                AgreementTest agreement_test_available = new AgreementTest();
-                // The loop has no break, so each matching agreement overwrites the result. The
-                // last match in list order wins, and the query sets no order.
+                // The loop stops at the first agreement that prices the exam or profile, which is
+                // the one with the highest id_agreement.
                 foreach (var agreement in list_agreements)
                 {
-                    // Only the exact string "Exam" matches on id_exam; any other type value,
-                    // including null, matches on id_profile.
-                    if (type == "Exam")
-                    {
-                        agreement_test_available = agreement.AgreementTests.Where(x => x.id_exam == examProfile).FirstOrDefault();
-                    }
-                    else
-                    {
-                        agreement_test_available = agreement.AgreementTests.Where(x => x.id_profile == examProfile).FirstOrDefault();
-                    }
+                    AgreementTest agreement_test_available = FindPricedTest(agreement.AgreementTests, examProfile, type);
                     if (agreement_test_available != null)
                     {
 
@@ -74,79 +69,60 @@
                         var ranges_on_agreement = agreement_test_available.AgreementTestRanges.OrderBy(x => x.max ?? int.MaxValue);
                         agreement_available.id_agreement = agreement.id_agreement;
                         agreement_available.contract_number = agreement.contract_number;
-                        // First() throws if the matching test has no ranges.
+                        // FindPricedTest only returns tests with ranges, so First() finds one.
                         agreement_available.id_agreement_test_range = ranges_on_agreement.First().id_agreement_test_ranges;
                         agreement_available.percentage = ranges_on_agreement.First().percentage;
                         agreement_available.is_global = false;
                         // This flag is the only way the code tells that an own agreement matched,
                         // since agreement_available is always allocated.
                         tagreementencontrado = true;
+                        break;
 
 
                     }
                 }
-                // This fallback runs only when the company has own agreements but none of them
-                // covers the requested exam or profile.
-                if (tagreementencontrado == false)
-                {
-
-                    // Only the first global agreement returned is considered, even if several are
-                    // valid.
-                    var list_agreementsg = await _context.Agreements.Where(x => x.id_company == id_company).Where(x => x.is_global == true).Where(x => x.authorize_user > 0).Where(x => x.validity > hoy).Include(x => x.AgreementTests).Include(x => x.AgreementTests).ThenInclude(x => x.AgreementTestRanges).FirstOrDefaultAsync();
-                    if (list_agreementsg != null)
-                    {
-                        if (type == "Exam")
-                        {
-                            agreement_test_available = list_agreementsg.AgreementTests.Where(x => x.id_exam == examProfile).FirstOrDefault();
-                        }
-                        else
-                        {
-                            agreement_test_available = list_agreementsg.AgreementTests.Where(x => x.id_profile == examProfile).FirstOrDefault();
-                        }
-                        if (agreement_test_available != null)
-                        {
-                            var ranges_on_agreement = agreement_test_available.AgreementTestRanges.OrderBy(x => x.max ?? int.MaxValue);
-                            agreement_available.id_agreement = list_agreementsg.id_agreement;
-                            agreement_available.contract_number = list_agreementsg.contract_number;
-                            agreement_available.id_agreement_test_range = ranges_on_agreement.First().id_agreement_test_ranges;
-                            agreement_available.percentage = ranges_on_agreement.First().percentage;
-                            agreement_available.is_global = true;
-                        }
-                    }
-                }
             }
-            else
+            // This fallback runs whenever no own agreement prices the exam or profile, including
+            // when the company has no own agreements at all.
+            if (tagreementencontrado == false)
             {
                 ///si no encuentra convenio propio, busca el global
-                var agreementg = await _context.Agreements.Where(x => x.id_company == id_company).Where(x => x.is_global != null).Where(x => x.authorize_user > 0).Where(x => x.validity > hoy).Include(x => x.AgreementTests).Include(x => x.AgreementTests).ThenInclude(x => x.AgreementTestRanges).FirstOrDefaultAsync();
-                // The preceding query keeps any agreement whose is_global is not null. Under the
-                // same filters, the earlier query found no agreement with is_global false, so in
-                // effect only global agreements are matched here.
-                if (agreementg != null)
+                var list_agreementsg = await _context.Agreements.Where(x => x.id_company == id_company).Where(x => x.is_global == true).Where(x => x.authorize_user > 0).Where(x => x.validity > hoy).OrderByDescending(x => x.id_agreement).Include(x => x.AgreementTests).Include(x => x.AgreementTests).ThenInclude(x => x.AgreementTestRanges).ToListAsync();
+                foreach (var agreementg in list_agreementsg)
                 {
-                    AgreementTest agreement_test_available = new AgreementTest();
-                    if (type == "Exam")
-                    {
-                        agreement_test_available = agreementg.AgreementTests.Where(x => x.id_exam == examProfile).FirstOrDefault();
-                    }
-                    else
-                    {
-                        agreement_test_available = agreementg.AgreementTests.Where(x => x.id_profile == examProfile).FirstOrDefault();
-                    }
+                    AgreementTest agreement_test_available = FindPricedTest(agreementg.AgreementTests, examProfile, type);
                     if (agreement_test_available != null)
                     {
-                        // The same ordering applies as for own agreements. The range with the
-                        // smallest max is chosen, and a test with no ranges makes First() throw.
+                        // The same ordering applies as for own agreements: the range with the
+                        // smallest max is chosen.
                         var ranges_on_agreement = agreement_test_available.AgreementTestRanges.OrderBy(x => x.max ?? int.MaxValue);
                         agreement_available.id_agreement = agreementg.id_agreement;
                         agreement_available.contract_number = agreementg.contract_number;
                         agreement_available.id_agreement_test_range = ranges_on_agreement.First().id_agreement_test_ranges;
                         agreement_available.percentage = ranges_on_agreement.First().percentage;
                         agreement_available.is_global = true;
+                        break;
                     }
                 }
             }
             return agreement_available;
+        }
+
+        /// <summary>
+        /// Returns the first test that covers the exam or profile and has at least one price
+        /// range, or null when there is none, so that the caller can try the next agreement.
+        /// </summary>
+        private static AgreementTest FindPricedTest(IEnumerable<AgreementTest> tests, int examProfile, string type)
+        {
+            // A test without ranges has no percentage to offer, so it does not count as a match.
+            var priced_tests = tests.Where(x => x.AgreementTestRanges.Any());
+            // Only the exact string "Exam" matches on id_exam; any other type value, including
+            // null, matches on id_profile.
+            if (type == "Exam")
+            {
+                return priced_tests.Where(x => x.id_exam == examProfile).FirstOrDefault();
+            }
+            return priced_tests.Where(x => x.id_profile == examProfile).FirstOrDefault();
         }
 
         /// <summary>
